One registro that the AEAT cannot take, even when it is sent alone, blocks the whole queue today. The send stops there, and everything behind it waits for an attempt that meets the same registro first. Sending should carry on with the other pending registros and leave that one pending. Later registros of the same invoice must wait with it, so that an anulación never overtakes its alta. If several registros in a row fail alone, sending should stop as it does now. The result must still report an error and schedule a retry.

The class comment promises that a single bad registro does not prevent the good ones from being confirmed (§6.4). That holds when the AEAT answers line by line. It does not hold when the AEAT refuses the whole send, because no registro in the batch gets a state then. In that case the loop has only splitting to fall back on, and splitting ends badly.

When r.ConvieneDividir is true and the batch has more than one registro, the size is halved and the same registros go again. This keeps going until the batch holds one registro. If that one also fails, the splitting branch no longer applies: the registro is marked error_comunicacion, Fallo is called and the method returns. Nothing after it in pendientesTanda is tried.

The later attempts are the real trouble. A registro in error_comunicacion is probably read as pending again, in the same position, since the class treats that state as unprocessed. So each retry starts with the registro that just failed, fails on it and stops. Waiting longer cannot help, because the cause is in the registro and not in the connection.

Take three pending registros, A-1, A-2 and A-3, where the AEAT refuses any send containing A-1. Under the present lines the batch of three fails, 3 / 2 gives a size of 1, A-1 fails alone and the method returns after two calls. A-2 and A-3 are never offered without A-1. Under the new lines A-1 is set aside after the second call, the list becomes A-2 and A-3, the size returns to MaxLote, and a third call sends both. The call then ends with an error that reads "1 registro(s) sin enviar (A-1): " followed by the AEAT's message.

Splitting already does the work of finding the culprit, so I keep it and change only what happens at the bottom. Once the batch is down to one and the failure still advises dividing, there is nothing left to divide, and the fault very probably lies in that registro. That is the one condition under which I go on. A failure without ConvieneDividir, such as a lost connection, would probably hit every other batch as well, so it still calls Fallo and returns at once.

I considered marking the registro as rechazado so that it leaves the queue for good. I decided against it: the AEAT has not given a state for it, and recording a verdict it never issued would misstate what happened. The existing error_comunicacion mark, with its fault code and message, is accurate and keeps the registro pending. It gets another chance on the next attempt, in case the refusal was temporary.

Skipping a registro brings a danger of its own. If A-1 is an alta and its anulación is further back in the queue, sending the anulación first would ask the AEAT to cancel something it does not hold. It would probably answer with a true rejection, which counts as processed. So SinFactura also takes out of this run every later registro with the same series number and issue date. It trims the series number and compares with StringComparison.Ordinal. Those registros are left untouched, with no new state, because they were never sent.

As an example, with A-1 alta, A-2 alta and A-1 anulación queued, and A-1 refused, the new loop sends only A-2 afterwards and logs one registro held back. The present lines send neither. An invoice with the same number but another issue date is a different invoice here and goes out normally. Both behaviours are easy to check on SinFactura directly, as it depends only on its arguments.

The batch size needs care as well. By the time a registro is isolated, tamano has fallen to 1, and keeping it there would send the next registro alone although the culprit is already out. I therefore put it back to MaxLote and save the control row. If a second bad registro is in the rest, the splitting starts over and finds that one too. The list is rebuilt from the registros after the one set aside, so i goes back to 0.

An AEAT that is in trouble may also answer with a failure that advises dividing, and then each registro would look guilty in turn. Without a limit the loop would work through the whole queue. MaxApartadosSeguidos stops it at three set aside with no answered batch between them. With 1000 pending from distinct invoices, isolating one takes ten calls, at sizes 1000, 500, 250, 125, 62, 31, 15, 7, 3 and 1. Such a run therefore costs about thirty calls instead of ten. I accept that, since the retry time still spaces the runs out.

The count has to go back to zero after an answered batch, because an answer shows that the AEAT is accepting sends. Otherwise three bad registros spread over a long queue would end the run as if the service were down. The limit does leave one gap: three or more bad registros together at the front still hold back the rest, as one does today. A higher limit would narrow that gap but make every outage more expensive.

The retry is settled after the loop and not when the registro is set aside. An answered batch probably clears the failure streak and the last error in the control row, so recording the failure earlier would lose it. After the while, if anything was set aside, Fallo runs once, whether the loop ended normally or through a break. A connection failure later in the same run returns earlier with its own message, which is the more useful one then.

The text in res.Error stays the plain AEAT message when no batch was answered, so a queue with one bad registro ends with the same error as before. When others did go out, the message gives the number left and names up to three series, because an error beside a count of correct registros would otherwise puzzle the reader. The signature of EnviarPendientesAsync does not change, so the main window passing false and the form passing true need no changes. They can now get an Error together with accepted registros, so how they display that pair should be checked.

Tests should use a client that refuses any batch containing a chosen series number. They should pin that the remaining registros are answered in the same call, that the refused one stays in error_comunicacion, that Error is set and that a retry time is stored. A second case needs the held anulación, and a third a client that always fails with advice to divide, which must stop after the third registro sent alone. A last one should confirm that a failure without that advice still stops after one call.

@@ -39,6 +39,10 @@
     ///  - Respuesta con estado correcto o aceptado con errores: los registros se marcan
     ///    como enviados; los aceptados con errores no se corrigen en nuestro código (§7.5.4).
     ///  - Un único registro incorrecto no impide confirmar a la AEAT los que sí lo son (§6.4).
+    ///    Tampoco cuando la AEAT no admite el envío completo: el registro que falla incluso
+    ///    enviado solo se aparta, sigue pendiente y se continúa con los demás.
+    ///  - Los registros posteriores de la misma factura esperan al que se ha apartado: una
+    ///    anulación nunca se adelanta a su alta.
     /// </summary>
     public sealed class VerifactuEnvioService
     {
@@ -53,6 +57,13 @@
         /// una respuesta anómala que no cortara la paginación se quede en bucle.
         /// </summary>
         public const int MaxPaginasConsulta = 20;
+
+        /// <summary>
+        /// Registros que se pueden apartar seguidos, sin ninguna respuesta de la AEAT entre
+        /// medias. Al llegar a este número se entiende que el problema no es de los registros
+        /// y se deja de enviar hasta el reintento.
+        /// </summary>
+        public const int MaxApartadosSeguidos = 3;
 
         /// <summary>
         /// Shared by every instance in the process: 1 while a send is running, 0 otherwise; it is
@@ -272,6 +283,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Registros que se pueden seguir enviando cuando se aparta uno: todos menos los de su
+        /// misma factura (mismo número de serie y misma fecha de expedición), en el mismo orden.
+        /// </summary>
+        public static List<RegistroVerifactu> SinFactura(IEnumerable<RegistroVerifactu> registros, RegistroVerifactu apartado)
+        {
+            // Series numbers are trimmed and case-sensitive and the date is compared as text, the
+            // same way BuscarLinea matches response lines.
+            string numSerie = apartado.NumSerie?.Trim();
+            return registros
+                .Where(reg => !(string.Equals(reg.NumSerie?.Trim(), numSerie, StringComparison.Ordinal)
+                             && string.Equals(reg.FechaExpedicion, apartado.FechaExpedicion, StringComparison.Ordinal)))
+                .ToList();
+        }
+
+        /// <summary>Error con el que termina un envío en el que se ha apartado algún registro.</summary>
+        private static string MensajeApartados(List<string> apartados, string mensaje, bool huboRespuesta)
+        {
+            // When nothing else was answered the AEAT's message says it all; otherwise the text
+            // makes clear that only these registros are left.
+            if (!huboRespuesta) return mensaje;
+
+            string series = string.Join(", ", apartados.Take(MaxApartadosSeguidos)) +
+                            (apartados.Count > MaxApartadosSeguidos ? "…" : "");
+            return $"{apartados.Count} registro(s) sin enviar ({series}): {mensaje}";
+        }
+
         /// <summary>Clave del resultado de una llamada fallida, tal como se guarda con el envío.</summary>
         private static string ClaveResultado(TipoResultadoAeat t)
         {
@@ -428,6 +466,12 @@
             // Stays false until the first answered batch, so the first batch always goes out once
             // the checks above have passed.
             bool yaEnviado = false;
+            // Series numbers of the registros set aside in this call, and the AEAT's message for
+            // the latest one; they stay pending and set the retry time once the loop ends.
+            var apartados = new List<string>();
+            string mensajeApartado = null;
+            // Registros set aside since the last answered batch.
+            int apartadosSeguidos = 0;
 
             while (i < pendientesTanda.Count)
             {
@@ -483,6 +527,8 @@
                     // incluyen en el siguiente envío (§7.7.5).
                     i += lote.Count;
                     yaEnviado = true;
+                    // An answer shows that the AEAT is accepting sends, so the count starts again.
+                    apartadosSeguidos = 0;
                     continue;
                 }
 
@@ -498,7 +544,8 @@
 
                 // When the AEAT advises splitting and the batch has more than one registro, the
                 // size is halved and the same registros are retried in this loop without counting
-                // a failure, for example 1000, then 500, then 250.
+                // a failure, for example 1000, then 500, then 250, down to a single registro if
+                // needed, which is how the one at fault is found.
                 if (r.ConvieneDividir && lote.Count > 1)
                 {
                     control.TamanoLote = tamano = Math.Max(1, lote.Count / 2);
@@ -512,11 +559,42 @@
                     _repo.ActualizarRegistro(reg.Id, "error_comunicacion", ClaveResultado(r.Tipo),
                         r.CodigoFault, r.Mensaje, null, ahora, p.Entorno, envioId);
 
-                // The loop ends at the first real failure; no further batch is tried until the
-                // retry time passes or a send is forced.
+                // Here the batch has a single registro and cannot be divided further: it is set
+                // aside, still pending, and the rest of the queue goes on without it.
+                if (r.ConvieneDividir)
+                {
+                    var apartado = lote[0];
+                    apartados.Add(apartado.NumSerie);
+                    mensajeApartado = r.Mensaje;
+
+                    // Several in a row point to the AEAT and not to the registros.
+                    if (++apartadosSeguidos >= MaxApartadosSeguidos) break;
+
+                    // Later registros of the same invoice wait too. The list is rebuilt with what
+                    // is left to send, so i starts again at 0.
+                    int quedaban = pendientesTanda.Count - i - 1;
+                    pendientesTanda = SinFactura(pendientesTanda.Skip(i + 1), apartado);
+                    i = 0;
+
+                    _log($"VERI*FACTU: se aparta el registro {apartado.NumSerie} y se sigue con los demás " +
+                         $"({quedaban - pendientesTanda.Count} retenido(s) de la misma factura).");
+
+                    // With the one at fault out of the way the rest can go in a full batch.
+                    control.TamanoLote = tamano = MaxLote;
+                    _repo.GuardarControl(control);
+                    continue;
+                }
+
+                // Any other failure would affect every batch alike: the loop ends and no further
+                // batch is tried until the retry time passes or a send is forced.
                 Fallo(control, ahora, r.Mensaje, res);
                 return;
             }
+
+            // Recorded after the loop because an answered batch clears the control row's failure
+            // data, and the registros set aside still need their retry.
+            if (apartados.Count > 0)
+                Fallo(control, ahora, MensajeApartados(apartados, mensajeApartado, yaEnviado), res);
             }
         }
 
